Get-NaIscsiSession takes a single target session id on the command line. Someone who wants to look at two or three particular sessions has to pipe the ids in, call the cmdlet repeatedly, or fetch everything and filter locally. Passing a list such as `-SessionId 3,7` should return those sessions, in the order the ids are given. A single id, a null id and no id at all must behave as they do now, and an empty list should return nothing rather than every session. The help text should say that several ids are accepted.

SessionId is declared as a nullable int, so one invocation of ProcessRecord carries at most one id. That value goes straight into Tsih on the request when it is present, and when it is null the request is sent without a filter. The limit is therefore in the type of the parameter: PowerShell has no way to turn an array of two ids into one nullable int, so binding fails before any of this code runs.

The pipeline already offers a way around it, since the parameter has ValueFromPipeline and each piped id gets its own ProcessRecord call. Piping 3 and 7 produces one request for each. What I want is for the argument form to behave the same way, so that the two styles of calling agree. That also settles the shape of the work: one request per id, with the controller still doing the filtering.

The obvious alternative is to fetch the whole list once and pick out the wanted ids locally. It would save round trips for a long list of ids, but it moves filtering away from the controller, which the comment above ProcessRecord names as the one that does it. It would also mean comparing ids against the entries here, where an id with no match would silently vanish instead of getting whatever answer the controller gives for it. Tsih is assigned from a single value, so repeating the request is the natural fit.

I make SessionId an int array and keep its name, position, aliases and pipeline attributes. A separate plural parameter would leave two ways to say the same thing and a question about which wins. PowerShell wraps a lone int in an array when binding, so scripts that pass one id keep working, as do objects piped in with a TargetSessionId property. Compiled code that assigns the property directly as an int would need adjusting; that is unusual for a cmdlet, but it still has to be checked in the rest of the solution.

The request and output code moves into a private method that takes one nullable id, and ProcessRecord decides how often to call it. With SessionId null it makes a single call with null, which leaves Tsih unset and returns every session as today. With `-SessionId 5` the array holds just 5, Tsih becomes 5, and one request goes out, again as today. With `-SessionId 3,7` binding now succeeds, and two requests go out, the first with Tsih 3 and the second with Tsih 7.

Null and empty have to be kept apart. Null means no filter was given, but an empty array most likely comes from a script whose own selection found nothing, and answering that with the full session list would be a nasty surprise. Looping over the empty array makes no request and writes nothing, so only the null test leads to the unfiltered call. Order follows from the loop too: the existing sort applies within each response, so `7,3` gives session 7 before session 3. A repeated id is requested twice, just as it is when piped twice.

The try block goes along with the request, so each id gets its own error handling. The early return after CheckApiResult then leaves only the current id's call, and the loop can carry on to the next one. Whether it actually does depends on whether CheckApiResult and HandleApiException report the error or throw; probably that matches how piped ids behave, since they go through the same two calls.

The help text and the comments speak of one session id, so they change with the code. A test should pin down that no id sends one request with Tsih unset, that 5 sends one with Tsih 5, that `7,3` sends two in that order, and that an empty array sends none. A case piping an object with a TargetSessionId property is also worthwhile, because that binding now goes through an array.

@@ -9,8 +9,8 @@
     /// <summary>
     /// <para type="synopsis">Returns the session list.</para>
     /// <para type="description">Get the list of iSCSI session information (Target, Connection and Initiator). This
-    /// API supports optionally specifying the session id to filter results.</para>
-    /// <para type="inputType">System.Integer</para>
+    /// API supports optionally specifying one or more session ids to filter results.</para>
+    /// <para type="inputType">System.Int32[]</para>
     /// <para type="returnValue">IscsiSessionListEntryInfo</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaIscsiSession")]
@@ -20,26 +20,41 @@
         #region Parameter Properties
 
         /// <summary>
-        /// <para type="description">Target session ID handle for a specific session.</para>
+        /// <para type="description">Target session ID handles for one or more specific sessions. Sessions are
+        /// returned in the order their IDs are given. If omitted, all sessions are returned.</para>
         /// </summary>
         [Parameter(Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Target session ID handle for a specific session.")]
+            HelpMessage = "Target session ID handles for one or more specific sessions.")]
         [Alias("TargetSessionId", "Id", "Session")]
-        public int? SessionId { get; set; }
+        public int[] SessionId { get; set; }
 
         #endregion
 
-        // With no session id, all sessions are returned. With one, the controller does the
-        // filtering.
+        // With no session id, all sessions are returned. Otherwise the controller does the
+        // filtering, with one request per id in the order given. An empty list selects no
+        // session, so nothing is requested.
         protected override void ProcessRecord()
+        {
+            if (SessionId == null)
+            {
+                WriteSessions(null);
+                return;
+            }
+
+            foreach (var sessionId in SessionId)
+                WriteSessions(sessionId);
+        }
+
+        // Makes one request and writes its sessions. A null id requests all sessions.
+        private void WriteSessions(int? sessionId)
         {
             var system = new IscsiSessionListInfo();
 
             // set optional (0..1) parameters
-            if (SessionId != null)
-                system.Tsih = SessionId;
+            if (sessionId != null)
+                system.Tsih = sessionId;
 
             try
             {
@@ -54,7 +69,7 @@
 
                     foreach (var record in apiResponse.IscsiSessionListEntries)
                     {
-                        // if session Id was specified, don't bother walking specified sessions since it's a single result
+                        // if session Ids were specified, each request covers one of them, so no further filtering is needed
                         WriteObject(record);
                     }
                 }
